Building the solutions-cache key for MV cable sizing wishes does more allocation and copying than it needs to. Each of the five name/value pairs is first assembled as its own throwaway string and then copied again into the key, and the key buffer starts small and has to grow along the way. The key is produced each time a sizing run consults the cache, so this should be cheap. Please reduce that overhead. The resulting key must stay identical, character for character, including how numbers look under the current culture, so existing cache entries still match.

GenerateKeyAsStringForSolutionsCaching starts with an empty StringBuilder, appends whatever GenerateKey returns, and then appends five pairs. Each pair is written as a label plus a value joined with the + operator inside the Append call. The builder is there to avoid intermediate strings, yet every one of those calls creates one: the value is turned into text, label and text are concatenated into a new string, and that string is copied into the builder and thrown away. That makes five temporary strings per key with no purpose beyond being copied once.

The second cost is the builder itself. It is created with the parameterless constructor, whose default capacity is 16 characters. The five labels alone come to 72 characters (15, 15, 15, 8 and 19), before the base key or any value is counted, so the builder is certain to grow while the key is put together. The sizing controller asks the wishes for this key when it works with its solutions, so the cost comes back with every such request. It is a small cost each time, but it is pure waste on a path whose whole point is to save work.

I append the label and the value separately, so each character of a pair goes straight into the builder. I also give the builder a starting capacity made of the label lengths plus an allowance of 184 characters for the base key and the five values, which comes to 256. The labels become private constants so that the capacity is computed from the same text that is written, and a label cannot be changed without the sizing following it. The allowance is an estimate, because the length of the base key is decided elsewhere. If a key turns out longer, the builder grows as it does today and the result is still right.

I considered remembering the finished key in the object and dropping it when a property is set. That does not fit well here. The key begins with the GenerateKey result, which probably depends on state this class does not control, and the numeric text depends on the culture at the time of the call. A remembered key could go stale in both ways. The calculation class also fills a fresh wishes object with all five values before sizing, so a key is probably needed only a few times per object, and making a single build cheaper is the safer gain.

The three doubles need care. Today they use the parameterless ToString, which formats with the current culture. I look up NumberFormatInfo.CurrentInfo once and pass it to all three calls, which gives the same text as before and saves two lookups. Switching to the invariant culture would be tempting, but it would change keys on machines with a decimal comma, and that is a different decision. The comment about cultures has to be reworded, since the calls are no longer parameterless, but its warning still holds.

Take a DesignCurrent of 12.5 under an English culture. The present line produces "12.5", builds the 19-character string ",DesignCurrent=12.5", and copies that into the builder. The new lines produce "12.5" and append the 15-character label and the 4-character value directly. The key contains ",DesignCurrent=12.5" in both cases. Under a German culture both give ",DesignCurrent=12,5", so an entry stored under either form is still found.

The conductor core and the live conductor type keep their explicit ToString calls. Handing the values themselves to Append would pick another overload and could behave differently for a missing value, so I leave that alone. The GenerateKey result also goes to Append exactly as it does now. The order of the pairs stays as it is, because the existing comment rightly says that order and labels fix the format.

A test should pin the complete key for one set of wishes, comparing everything after the base key against a literal string, so that a slip in a label or in the order shows up. It should repeat this under a culture with a decimal comma, and include values long enough to push the key past 256 characters, to confirm that the starting capacity is only a hint and never a limit.

@@ -4,6 +4,7 @@
  * ",Name=value" pair. Any two instances that match on all five values and on the base key produce
  * the same string, so they share a cached solution.
  */
+using System.Globalization;
 using System.Text;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Enumerations;
@@ -17,6 +18,22 @@
         private double _designVoltage;
         private double _ik3max;
         private JaldeMex.CustomerSoftware.Kernel.ElectricalResources.MVCableLiveConductorType _liveConductorType;
+
+        // Labels of the pairs this class adds, in key order. They are part of the key format.
+        private const string ConductorCoreLabel = ",ConductorCore=";
+        private const string DesignCurrentLabel = ",DesignCurrent=";
+        private const string DesignVoltageLabel = ",DesignVoltage=";
+        private const string Ik3MaxLabel = ",Ik3Max=";
+        private const string LiveConductorTypeLabel = ",LiveConductorType=";
+
+        // Allowance for the base key and the five values. A longer key still works: the builder
+        // only has to grow.
+        private const int BaseKeyAndValuesAllowance = 184;
+
+        // Starting capacity of the builder, so that a key within the allowance is built without growing.
+        private static readonly int InitialKeyCapacity = BaseKeyAndValuesAllowance
+            + ConductorCoreLabel.Length + DesignCurrentLabel.Length + DesignVoltageLabel.Length
+            + Ik3MaxLabel.Length + LiveConductorTypeLabel.Length;
 
         public MVCableSizingWishes()
         {
@@ -54,19 +71,26 @@
 
         public override string GenerateKeyAsStringForSolutionsCaching()
         {
-            StringBuilder builderStringPrecicion = new StringBuilder();
+            StringBuilder builderStringPrecicion = new StringBuilder(InitialKeyCapacity);
             builderStringPrecicion.Append(this.GenerateKey());
 
             // The order of the pairs and their labels fix the key format. Changing either one
             // changes every key, so entries cached under the old format no longer match.
-            builderStringPrecicion.Append(",ConductorCore=" + this.ConductorCore.ToString());
-            // Parameterless double.ToString() uses the current culture. For example, 12.5 may
-            // appear as "12.5" or "12,5", so the same wishes can give different keys under
-            // different cultures.
-            builderStringPrecicion.Append(",DesignCurrent=" + this.DesignCurrent.ToString());
-            builderStringPrecicion.Append(",DesignVoltage=" + this.DesignVoltage.ToString());
-            builderStringPrecicion.Append(",Ik3Max=" + this.Ik3Max.ToString());
-            builderStringPrecicion.Append(",LiveConductorType=" + this.LiveConductorType.ToString());
+            // Label and value are appended separately to avoid a temporary string for each pair.
+            builderStringPrecicion.Append(ConductorCoreLabel);
+            builderStringPrecicion.Append(this.ConductorCore.ToString());
+            // The numbers use the format of the current culture, looked up once for all three. For
+            // example, 12.5 may appear as "12.5" or "12,5", so the same wishes can give different
+            // keys under different cultures.
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            builderStringPrecicion.Append(DesignCurrentLabel);
+            builderStringPrecicion.Append(this.DesignCurrent.ToString(numberFormat));
+            builderStringPrecicion.Append(DesignVoltageLabel);
+            builderStringPrecicion.Append(this.DesignVoltage.ToString(numberFormat));
+            builderStringPrecicion.Append(Ik3MaxLabel);
+            builderStringPrecicion.Append(this.Ik3Max.ToString(numberFormat));
+            builderStringPrecicion.Append(LiveConductorTypeLabel);
+            builderStringPrecicion.Append(this.LiveConductorType.ToString());
             return builderStringPrecicion.ToString();
         }
     }
